The position and notification readers always fetch the whole table. Each call asks for every row of the event, and the reader keeps following continuation pages until the last one. A client polling for fresh positions or new notifications downloads the full history every time, and the cost grows as the event runs.

Callers need a way to ask only for rows the table service stored or changed after a given moment. This should work on the legacy and V2 position readers and on both notification readers. Calls that do not give a moment must behave exactly as they do today.

Every public event reader in DataProvider builds a table name from the event id, may build an OData filter, and hands both to Select. Select blocks on SelectEntitiesAsync and keeps following ContinuationUrl until result.Completed is true. So the amount of work per call is the size of whatever the filter lets through. For GetPositions and GetNotifications the only filter comes from MakeTeamFilter. That filter narrows by TrackableObjectId but never by time. GetSystemNotifications always uses "(TrackableObjectId eq 0)". GetPositionsLegacy passes through whatever raw filter the caller gives. For data that keeps growing during an event, like positions and notifications, a polling client gets every row since the start on every poll.

What is missing is a time bound. I don't want to depend on any column in the entity classes. Every Azure table row carries the system property Timestamp, which the service sets when the row is written or updated, and the table query language can compare it with a datetime literal. A bound of the form "Timestamp gt datetime'...'" therefore works on all four tables without knowing their schemas. It is evaluated on the server, so the pages Select walks through hold only the newer rows. That is the point of the change: less paging, not just less client-side work.

The code suggests two other routes. One is to fetch everything and drop old rows after ObjectConverters has run. That saves nothing, because the cost is in the paged download. The other is to tell callers to write their own filter string, as GetPositionsLegacy and GetTeams already allow. GetPositions and GetNotifications take a team list instead of a filter, though, so callers can't combine their own clause with the team clause there. Asking every caller to format datetime literals correctly is also how time-zone bugs get in. An optional DateTime? since parameter, formatted in one place, avoids both problems.

The parameter goes at the end of each signature with a default of null: GetPositionsLegacy, GetPositions, GetNotifications and GetSystemNotifications. Existing calls compile unchanged and keep their positional meaning. That includes the auto provider's calls with (eventId, key, teams) or (eventId, key), and the test calls that pass two or three arguments. The return types and the conversion and filtering chains after Select stay exactly as they are.

Formatting goes into a private MakeSinceFilter. It returns null when since is null. It also returns null for DateTime.MinValue, because that value is the usual "never" sentinel (GetMobilePrivilegesInternal uses it for ValidTo). A bound at year one would be useless, and the service may well reject it. For real values, a Local kind is converted with ToUniversalTime. An Unspecified kind is taken as UTC through DateTime.SpecifyKind rather than being converted. Timestamps coming out of table rows are UTC, and converting an unspecified value as if it were local would silently shift the bound by the machine's offset. The literal uses the pattern yyyy-MM-dd'T'HH:mm:ss.fffffff'Z' with InvariantCulture. The T and Z are quoted so nothing depends on them being unrecognised specifiers. The invariant culture keeps the date separators and digits stable whatever culture the host runs under, as MakeEvtId already does for the event id.

Combining the clauses is the part that needs care. MakeTeamFilter produces a bare "or" chain such as "(TrackableObjectId eq 5) or (TrackableObjectId eq 7) or (TrackableObjectId eq 0)". If I just appended " and (Timestamp gt ...)", "and" would bind tighter than "or". The time bound would then apply only to the id 0 clause, and teams 5 and 7 would still come back in full. The same risk applies to any free-form filter passed to GetPositionsLegacy. So the existing filter is wrapped in its own parentheses before " and " is appended.

I put the combining in a second helper, WithSince, rather than a general multi-part joiner. The reason is to keep the no-bound path byte-identical. When MakeSinceFilter returns null, WithSince returns the incoming filter untouched, whether that is null, an empty string or anything else. Select therefore receives exactly what it receives today. A general joiner that drops empty parts would have turned an empty caller filter into null, a small change in behaviour that nobody asked for. When there is a bound but no filter (null, empty or whitespace), the bound is used alone. Wrapping nothing in parentheses would give "() and ...", which is not a valid expression.

Take teams 5 and 7 with no since. GetNotifications sends the same three-clause "or" chain as today. With since set to 2024-05-01 12:00:00 UTC it sends "((TrackableObjectId eq 5) or (TrackableObjectId eq 7) or (TrackableObjectId eq 0)) and (Timestamp gt datetime'2024-05-01T12:00:00.0000000Z')". So the bound applies to team rows and system rows alike. The same time with an empty team list gives just the Timestamp clause, because MakeTeamFilter still returns null there.

GetSystemNotifications today sends "(TrackableObjectId eq 0)". With a bound it sends "((TrackableObjectId eq 0)) and (Timestamp gt datetime'...')". The doubled parentheses are harmless, and the existing literal keeps its current text when no bound is given. The IsReloadCommand filter after conversion still applies, as does the IsDispatcherOnly filter in GetNotifications. The bound only shrinks the set those filters see.

The comparison is strict ("gt"). A client that passes back the newest Timestamp it has seen won't get that row again. The service records Timestamp with sub-millisecond precision, so two distinct writes sharing the exact value are unlikely, but not impossible. I'll mention the exclusive bound in the comments so callers who want overlap can subtract a little themselves. I'm also stating that Timestamp is the time the service last wrote the row, not the time carried in a position or notification. A row rewritten later will show up again in a later poll, and callers should treat results as "changed since", not "created since".

MakeTeamFilter, Select, the paging loop, GetTeams and the privileges path stay as they are. GetTeams reads a roster that doesn't grow during an event, and its raw filter parameter already gives callers full control. The header comment at the top of the class describes how readers build their filters, so it needs a sentence about the optional bound. The summaries on GetNotifications and GetSystemNotifications get a short note as well, so the comments stay true.

The property name Timestamp and the datetime literal form are part of the table service's query language, not something this program defines. Nothing stored or configured changes. A since value in the future simply yields an empty result, which is the honest answer.

Tests should pin several things. Calls without since return exactly the same sets as today; the existing assertions on GetNotifications and GetSystemNotifications already cover that if left alone. A since taken just after seeding excludes the seeded rows, and one taken before includes them. With teams given plus a since after one team's row was rewritten, only that row comes back, which proves the parentheses hold the "or" chain together. And a Local and a Utc DateTime for the same instant return the same rows.

@@ -3,7 +3,9 @@
  * public reader builds a table name from the event id, adds an optional OData filter and calls
  * Select, which blocks and follows continuation URLs until every page is loaded. ObjectConverters
  * converts the rows and null results are dropped; notifications are also filtered through
- * InformationExtensions.
+ * InformationExtensions. The position and notification readers also accept an optional since
+ * time; when it is given, only rows whose table Timestamp is later than it are requested, so a
+ * polling client pages through new and changed rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +43,44 @@
                 .Select(t => ObjectConverters.ToTeam(t)).Where(t => t != null).ToList();  
         }
 
-        public IEnumerable<TeamUpdate> GetPositionsLegacy(int eventId, string sasKey, string filter = null)
-        {
+        /// <summary>
+        /// A since time restricts the result to rows stored or changed after it; the caller's
+        /// filter, if any, still applies.
+        /// </summary>
+        public IEnumerable<TeamUpdate> GetPositionsLegacy(int eventId, string sasKey, string filter = null, DateTime? since = null)
+        {
+            filter = WithSince(filter, since);
             return this.Select<TeamPosition>($"Event{MakeEvtId(eventId)}Positions", sasKey, filter).Select(t => ObjectConverters.ToPosition(t)).Where(t => t != null).ToArray();
         }
 
-        public IEnumerable<TeamUpdateV2> GetPositions(int eventId, string sasKey, IEnumerable<ushort> teams = null)
-        {
-            var filter = MakeTeamFilter(teams);
+        /// <summary>
+        /// A since time restricts the result to rows stored or changed after it, for every
+        /// requested team.
+        /// </summary>
+        public IEnumerable<TeamUpdateV2> GetPositions(int eventId, string sasKey, IEnumerable<ushort> teams = null, DateTime? since = null)
+        {
+            var filter = WithSince(MakeTeamFilter(teams), since);
             return this.Select<TeamPositionV2>($"Event{MakeEvtId(eventId)}PositionsV2", sasKey, filter).Select(t => ObjectConverters.ToPosition(t)).Where(t => t != null).ToArray();
         }
 
         /// <summary>
         /// Team rows come back together with the id 0 rows. Dispatcher-only incidents are removed
-        /// before returning.
-        /// </summary>
-        public IEnumerable<Notification> GetNotifications( int eventId, string sasKey, IEnumerable<ushort> teams)
-        {
-            var filter = MakeTeamFilter(teams);
+        /// before returning. A since time restricts team rows and id 0 rows alike to those
+        /// stored or changed after it.
+        /// </summary>
+        public IEnumerable<Notification> GetNotifications( int eventId, string sasKey, IEnumerable<ushort> teams, DateTime? since = null)
+        {
+            var filter = WithSince(MakeTeamFilter(teams), since);
             return this.Select<NotificationIncident>($"Event{MakeEvtId(eventId)}NotificationsAndIncidents", sasKey, filter).Select(t => ObjectConverters.ToNotification(t)).Where(t=>t!=null && !t.Information.IsDispatcherOnly()).ToArray();
         }
 
-        public IEnumerable<Notification> GetSystemNotifications(int eventId, string sasKey)
-        {
-            var filter = $"(TrackableObjectId eq 0)";
+        /// <summary>
+        /// Reads the id 0 rows and keeps only reload commands. A since time restricts them to
+        /// rows stored or changed after it.
+        /// </summary>
+        public IEnumerable<Notification> GetSystemNotifications(int eventId, string sasKey, DateTime? since = null)
+        {
+            var filter = WithSince($"(TrackableObjectId eq 0)", since);
             return this.Select<NotificationIncident>($"Event{MakeEvtId(eventId)}NotificationsAndIncidents", sasKey, filter).Select(t => ObjectConverters.ToNotification(t)).Where(t => t != null && t.Information.IsReloadCommand()).ToArray();
         }
 
@@ -149,6 +165,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a bound on the Timestamp property that the table service keeps on every row.
+        /// The bound is exclusive: 2024-05-01 12:00 UTC gives
+        /// "(Timestamp gt datetime'2024-05-01T12:00:00.0000000Z')". Local times are converted to
+        /// UTC and unspecified times are taken as UTC. A null since, or DateTime.MinValue, gives
+        /// null, meaning no bound.
+        /// </summary>
+        private string MakeSinceFilter(DateTime? since)
+        {
+            if (since == null || since.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var utc = since.Value.Kind == DateTimeKind.Local
+                ? since.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(since.Value, DateTimeKind.Utc);
+
+            return $"(Timestamp gt datetime'{utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture)}')";
+        }
+
+        /// <summary>
+        /// Adds the since bound to a filter. Without a bound the filter is returned unchanged;
+        /// without a filter the bound is used alone. Otherwise the filter is bracketed first, so
+        /// an "or" list such as the team filter stays together: "((A) or (B)) and (Timestamp gt
+        /// ...)".
+        /// </summary>
+        private string WithSince(string filter, DateTime? since)
+        {
+            var bound = MakeSinceFilter(since);
+            if (bound == null)
+            {
+                return filter;
+            }
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return bound;
+            }
+            return $"({filter}) and {bound}";
+        }
+
         private IEnumerable<T> Select<T>(string table, string sas, string filter)
         {
             try
